The optional broadcast domain, IPspace name and subnet name inputs of the SAN LIF placement request each spell out by hand storage that does nothing but hold the value. Make these three members shorter and harder to miswire, with callers and the request XML unaffected.

BroadcastDomain, IpspaceName and SubnetName are plain optional strings. Each one has a private field declared at the top of the class and a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or defaulted on the way through, so each name is written out several times to say only that a value is held. Because all three fields are strings, a getter pointed at the wrong one would still compile and would put a subnet name under the wrong element.

I let the compiler supply the storage by turning the three into auto-properties. That removes the field and the hand-made pairing together, so there is no backing name left to confuse. A shared helper for getting and setting would add machinery around an operation that has no logic in it. I keep to these three because they are the simplest pass-through values. AdapterType, which carries a Required marker, and the remaining members keep their explicit fields. Validation probably reads the properties and not the fields, but that should be checked before the same step is taken there.

The property names, types and public accessors stay the same, and so do the XmlElement names broadcast-domain, ipspace-name and subnet-name. XmlSerializer works from public members, so the loss of private fields does not reach the XML. Setting IpspaceName to "Default" today stores it in IpspaceNameField and reads back "Default"; with the new property it reads back "Default" and still serializes as ipspace-name. A SubnetName that is never set is null before and after, so its element is left out in both cases. An empty string also remains an empty string, distinct from null.

A test should give the three members three different values, serialize the request and confirm that each value lands under its own element. A second case should leave all three unset and confirm that none of the elements appears.

@@ -13,12 +13,9 @@
 	[XmlRoot("net-san-lif-placement-get")]
 	public class NetSanLifPlacementGet  : NaApi<NetSanLifPlacementGetResult> {
 		private string AdapterTypeField;
-		private string BroadcastDomainField;
-		private string IpspaceNameField;
 		private long? LifsPerNodeField;
 		private string[] NodelistField;
 		private string ProtocolField;
-		private string SubnetNameField;
 
 		[XmlElement("adapter-type")]
 		[Required]
@@ -28,16 +25,10 @@
 		}
 
 		[XmlElement("broadcast-domain")]
-		public string BroadcastDomain {
-            get { return this.BroadcastDomainField; }
-            set { this.BroadcastDomainField = value; }
-		}
+		public string BroadcastDomain { get; set; }
 
 		[XmlElement("ipspace-name")]
-		public string IpspaceName {
-            get { return this.IpspaceNameField; }
-            set { this.IpspaceNameField = value; }
-		}
+		public string IpspaceName { get; set; }
 
 		/// <summary>
 		/// The range 0 to 0xFFFFFFFF allows 0. A long? covers the top bound of 4294967295, which an
@@ -70,10 +61,7 @@
 		}
 
 		[XmlElement("subnet-name")]
-		public string SubnetName {
-            get { return this.SubnetNameField; }
-            set { this.SubnetNameField = value; }
-		}
+		public string SubnetName { get; set; }
 	}
 
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net930.NetSanLifPlacementGetResult")]
